The printed project settings report lists the O/I link slaves of a master and the optional fonts to be downloaded as long rows of checkboxes. To learn how many are selected, a reader has to count the ticked boxes by hand, which is slow and easy to get wrong when a printout is checked against the real installation. The caption above each of these two groups should also state how many boxes are checked out of how many are printed, for example "(2/9)". The checkboxes themselves, and the font dictionary option, should print as they do today.

Two parts of the project settings report print a caption followed by a group of checkboxes. For an O/I link master, SlaveSettingLabel heads the slave boxes, and OptionalFontLabel heads the boxes for optional fonts. Both captions are today the plain localized text that XMLResourceManager returns. The information about how many boxes are on exists only implicitly, spread over the individual strings.

For the fonts, the present code masks one bit of dwFontSetting at a time, shifts it down, compares it with 1, and passes the result to GetOutputCheckboxString. It does this nine times, each time reusing boolValue, so every result is overwritten by the next and nothing remains to count at the end. The slave code is similar: each slave is tested against OILinkInfoList, one of two SetValue calls runs, and the outcome is then forgotten.

The count therefore has to be collected while the boxes are produced. For the slaves this is simple. I start checkedSlaveCount at zero where the caption is assigned today, increment it in the branch that prints a checked box, and assign the caption once the loop has finished. The total is propertyList.Count, because the number of each slave is its position in that list and each pass through the loop writes one string.

I could take the slave number from the length of OILinkInfoList instead, but that would count what is stored and not what is printed. If the list ever held a duplicate, or a value that matches none of the printed slaves, the caption would disagree with the boxes below it. Incrementing in the checked branch rules that out, since the count and the tick come from the same Contains call.

For the fonts, I considered a second mask with all nine bits, 0x153F, and a loop that counts the set bits in it. That is short, but it repeats knowledge that already stands in the nine tests. Someone who adds a tenth font and forgets the combined mask would get a wrong caption without any error. I prefer a local delegate, getFontString, that takes the mask and the caption key, counts the box, counts it again as checked when the bit is set, and returns the checkbox string. The total then follows from the number of calls, so no constant has to be kept in step.

Inside the delegate, the test becomes (dwFontSetting & mask) != 0. With a single-bit mask, this gives the same answer as shifting the bit down and comparing it with 1. For example, 0x14 & 0x10 is 0x10, which the present line shifts by 4 to obtain 1, while the new test sees a nonzero value; both are true. For 0x14 & 0x8 the result is 0, and both tests are false. Every font keeps its mask and its caption key, so each of the nine strings stays as it is now.

Take a font word of 0x14 as a full example. Today the first Japanese large font and the Chinese font print as checked, the other seven print as unchecked, and OptionalFontLabel is just the localized caption. With the change, the same nine strings come out and the caption is followed by a space and "(2/9)". A word of 0 gives "(0/9)", and a word of 0x153F gives "(9/9)". I keep the zero case visible, because it tells the reader that nothing is selected without looking further down.

For the slaves, suppose propertyList holds 15 properties and OILinkInfoList contains the enum values 1 and 3. Today slaves 1 and 3 are ticked under a bare caption. Afterwards the ticks are the same and the caption ends in "(2/15)". An empty list gives "(0/15)". The slave caption is still assigned only in the master case, so a slave or an unlinked project gets no count.

The font dictionary option needs a decision. It is drawn from bits 19 to 23 and prints as checked only when all five are set, so it is one option backed by several bits, with a caption key of its own that speaks of a font dictionary. I leave it out of the optional font count. A word of 0xF80014 therefore still gives "(2/9)" while UseKanji prints as checked. Because the nine tests no longer use boolValue, its declaration moves to this dictionary test, which otherwise keeps its condition.

Both captions get their suffix from one small private method, GetCheckedCountLabel, so the two groups cannot drift apart in format. The suffix consists only of digits, a slash and parentheses, so it needs no new resource string and reads the same in every language. The label itself is passed to string.Format as an argument and not as part of the format string, so a brace in a translated caption would do no harm.

The effect on the rest of the program is narrow. MainForm and PrintSettingsDlgHandler construct PrintManager and are not affected, and the two settings methods are still called with the same single argument. What still has to be checked is the print layout: the captions become up to eight characters longer, so a tightly sized cell could probably wrap or clip. It is also worth checking whether any translated caption ends in a colon, since the count would then follow the colon.

A test should fill a PrintProjectSettingCDC from font words 0, 0x14, 0x153F and 0xF80014 and compare both the caption and the nine font strings, so that a wrong mask is noticed as well as a wrong count. For the O/I link, it should use a master with no slaves, with two slaves, and with a duplicate entry in OILinkInfoList, where the caption must still match the number of ticked boxes. It should also run the slave and NONE link types and confirm that SlaveSettingLabel is left alone.

@@ -183,7 +183,8 @@
                 if (proSettingCDC.OILinkType == eOILinkType.E_MASTER)
                 {
                     proSettingCDC.OILinkTypeStr = XMLResourceManager.Default.GetMLString("WNV_O_I_LINK_TYPE_CMBVALUEMASTER");
-                    proSettingCDC.SlaveSettingLabel = XMLResourceManager.Default.GetMLString("WNV_O_I_LINK_SLAVESETTINGS");
+                    // Counted in the loop below; the slave caption is set once the count is known.
+                    int checkedSlaveCount = 0;
 
 
                     // The pattern is not anchored, so it matches any property whose name contains
@@ -205,6 +206,7 @@
                         // slave number, e.g. the checkbox caption plus "3".
                         if (WNVManager.Default.projectSettingCDC.OILinkInfoList.Contains(slaveOption))
                         {
+                            checkedSlaveCount++;
                             item.SetValue(
                                 proSettingCDC,
                                 GetOutputCheckboxString(true, "WNV_O_I_LINK_TYPE_CMBVALUESLAVE") + index.ToString()
@@ -218,6 +220,9 @@
                             );
                         }
                     }
+
+                    proSettingCDC.SlaveSettingLabel = GetCheckedCountLabel(
+                        XMLResourceManager.Default.GetMLString("WNV_O_I_LINK_SLAVESETTINGS"), checkedSlaveCount, propertyList.Count);
                 }
                 else
                 {
@@ -253,42 +258,40 @@
                 proSettingCDC.FontSettingLabel = XMLResourceManager.Default.GetMLString("WNV_FONT_SETTINGS_50");
             }
 
-            proSettingCDC.OptionalFontLabel = XMLResourceManager.Default.GetMLString("WNV_OPTIONAL_FONTS_TO_BE_DOWNLOADED_50");
-
-            // Each test masks one bit and shifts it down to 0 or 1; for example a word of 0x14 has
-            // bits 4 and 2 set, so the first Japanese large font and the Chinese font print as
-            // checked and the rest as unchecked.
-            bool boolValue = (dwFontSetting & 0x10) >> 4 == 1;
-            proSettingCDC.JapaneseFirStr = GetOutputCheckboxString(boolValue, "WNV_JAPANESE_LARGE_FONT_FIRST_50");
-
-            boolValue = (dwFontSetting & 0x8) >> 3 == 1;
-            proSettingCDC.JapaneseSecStr = GetOutputCheckboxString(boolValue, "WNV_JAPANESE_LARGE_FONT_SECOND_50");
-
-            boolValue = (dwFontSetting & 0x4) >> 2 == 1;
-            proSettingCDC.ChineseStr = GetOutputCheckboxString(boolValue, "WNV_CHINESE_FONT_50");
-
-            boolValue = (dwFontSetting & 0x1) >> 0 == 1;
-            proSettingCDC.TaiwaneseStr = GetOutputCheckboxString(boolValue, "WNV_TAIWANESE_FONT_50");
-
-            boolValue = (dwFontSetting & 0x2) >> 1 == 1;
-            proSettingCDC.KoreanStr = GetOutputCheckboxString(boolValue, "WNV_KOREAN_FONT_50");
-
-            boolValue = (dwFontSetting & 0x20) >> 5 == 1;
-            proSettingCDC.EuropeanLarStr = GetOutputCheckboxString(boolValue, "WNV_EUROPEAN_LARGE_FONT_50");
-
-            boolValue = (dwFontSetting & 0x100) >> 8 == 1;
-            proSettingCDC.EuropeanCenStr = GetOutputCheckboxString(boolValue, "WNV_CENTRAL_EUROPEAN_FONT_50");
-
-            boolValue = (dwFontSetting & 0x400) >> 10 == 1;
-            proSettingCDC.BalticStr = GetOutputCheckboxString(boolValue, "WNV_BALTIC_FONT_50");
-
-            boolValue = (dwFontSetting & 0x1000) >> 12 == 1;
-            proSettingCDC.CyrillicStr = GetOutputCheckboxString(boolValue, "WNV_CYRILLIC_FONT_50");
+            // Each call tests one bit of the font word and counts the box it prints; for example a
+            // word of 0x14 has bits 4 and 2 set, so the first Japanese large font and the Chinese
+            // font print as checked, the rest as unchecked, and the caption ends in "(2/9)".
+            int fontCount = 0;
+            int checkedFontCount = 0;
+            Func<uint, string, string> getFontString = (mask, captionKey) =>
+            {
+                bool isSelected = (dwFontSetting & mask) != 0;
+                fontCount++;
+                if (isSelected)
+                {
+                    checkedFontCount++;
+                }
+                return GetOutputCheckboxString(isSelected, captionKey);
+            };
+
+            proSettingCDC.JapaneseFirStr = getFontString(0x10, "WNV_JAPANESE_LARGE_FONT_FIRST_50");
+            proSettingCDC.JapaneseSecStr = getFontString(0x8, "WNV_JAPANESE_LARGE_FONT_SECOND_50");
+            proSettingCDC.ChineseStr = getFontString(0x4, "WNV_CHINESE_FONT_50");
+            proSettingCDC.TaiwaneseStr = getFontString(0x1, "WNV_TAIWANESE_FONT_50");
+            proSettingCDC.KoreanStr = getFontString(0x2, "WNV_KOREAN_FONT_50");
+            proSettingCDC.EuropeanLarStr = getFontString(0x20, "WNV_EUROPEAN_LARGE_FONT_50");
+            proSettingCDC.EuropeanCenStr = getFontString(0x100, "WNV_CENTRAL_EUROPEAN_FONT_50");
+            proSettingCDC.BalticStr = getFontString(0x400, "WNV_BALTIC_FONT_50");
+            proSettingCDC.CyrillicStr = getFontString(0x1000, "WNV_CYRILLIC_FONT_50");
+
+            // The dictionary option below is not an optional font and is left out of the count.
+            proSettingCDC.OptionalFontLabel = GetCheckedCountLabel(
+                XMLResourceManager.Default.GetMLString("WNV_OPTIONAL_FONTS_TO_BE_DOWNLOADED_50"), checkedFontCount, fontCount);
 
             // The dictionary option prints as checked only when all five bits 19 to 23 are set,
             // which is the same as (dwFontSetting & 0xF80000) == 0xF80000; a word with any one of
             // those bits clear prints it unchecked.
-            boolValue = (dwFontSetting & 0x80000) >> 19 == 1 && (dwFontSetting & 0x100000) >> 20 == 1 &&
+            bool boolValue = (dwFontSetting & 0x80000) >> 19 == 1 && (dwFontSetting & 0x100000) >> 20 == 1 &&
                         (dwFontSetting & 0x200000) >> 21 == 1 && (dwFontSetting & 0x400000) >> 22 == 1 && (dwFontSetting & 0x800000) >> 23 == 1;
 
             proSettingCDC.UseKanji = GetOutputCheckboxString(boolValue, "WNV_DOWNLOADABLE_PROJECT_SIZE_FONT_DICTIONARY_50");
@@ -416,6 +419,14 @@
             proSettingCDC.PrintMQTTTable = out_TableForPrint;
         }
         /// <summary>
+        /// Appends the number of checked boxes and the number of printed boxes to the caption of a
+        /// checkbox group, e.g. the caption followed by " (2/9)".
+        /// </summary>
+        private string GetCheckedCountLabel(string label, int checkedCount, int totalCount)
+        {
+            return string.Format("{0} ({1}/{2})", label, checkedCount, totalCount);
+        }
+        /// <summary>
         /// Maps an SNTP cycle to its localized caption; any value not listed in the switch returns
         /// an empty string, so the printout shows no cycle text.
         /// </summary>
